The predecessor link class spends far more lines on its properties than their behaviour needs. TaskItem and Content compare the old and new values before storing, which suggests a change notification that never comes, and the event raising code uses a verbose local-copy null check. Please bring the class into a concise, current C# style, so that a reader can see at once which properties notify and which are plain storage. Behaviour must stay exactly as it is: the same public members, the same notifications and the same silence from TaskItem and Content. Comments must still describe the code correctly.

The class holds four values for a predecessor link, and they fall into two groups. According to the header comment, DependencyType and Lag raise notifications, while TaskItem and Content update silently. The code does not make that split easy to see, because all four properties are written out in the same long form with a backing field and multi-line accessors. A reader has to go through each setter to learn that two of them do nothing except store a value.

The most misleading part is the comparison in the TaskItem and Content setters. Each one checks whether the field differs from value and assigns only if it does. That pattern normally exists to avoid raising an event when nothing changed, but no event follows here. The guard therefore protects nothing: if the references are equal, assigning again leaves the field as it was, and if they differ, the assignment happens anyway. In both cases the field ends up holding value.

This makes TaskItem and Content plain storage, and an auto-property says exactly that. Both comparisons are reference comparisons, since one field is typed as the interface ITaskItem and the other as object, so no custom equality operator is skipped by dropping them. The fields _taksitem and _content then have no purpose and go away, and the misspelled field name goes with them. Both properties keep their public getter and setter and their types, so they still fit the interface that the class implements.

An example for Content shows that the results match. Suppose it holds a string object with the text "A" and a caller assigns a different string object with the same text. Today the comparison is between object references, so it sees a difference and stores the second object. With the auto-property the second object is stored as well. If the caller assigns the very same object again, the present setter skips the assignment and the new one repeats it, and the getter returns that object either way. PropertyChanged stays silent throughout.

I considered making TaskItem and Content notify, because the existing comparison hints that somebody may have meant to do that. I decide against it. The comment inside the TaskItem setter states that listeners are not told about a new target task, and the header describes the silence as well. A chart control bound to these items would probably react to new events by recalculating something, and that is a functional change that deserves its own decision. I keep the remark about the missing notification directly above TaskItem, since it is the one fact that the short form cannot express.

DependencyType and Lag have to keep their fields, because their setters do more than store. Only their getters are pure ceremony, with four lines for a single return. Putting each on one line leaves the setter as the visible part of the property, and that is where the interesting behaviour lives. I leave both setters alone: DependencyType is documented as notifying on every set and Lag only on a real change, and making them uniform would alter when events fire.

The other dated idiom is in OnPropertyChanged. It copies PropertyChanged into a local variable, tests the copy for null and then calls it. The copy matters, because a subscriber could be removed between the test and the call. The null-conditional form, PropertyChanged?.Invoke, reads the delegate once and calls that same value, so it gives the same protection in one statement. Testing PropertyChanged for null and then calling it directly would be just as short, but it would reintroduce that race.

With concrete values, take an item without subscribers and call OnPropertyChanged("Lag"). Today handler is null, the body is skipped and no PropertyChangedEventArgs is created. With the null-conditional call the arguments are not evaluated when the delegate is null, so again nothing is created or raised. With one subscriber, both forms call it once, with the item as sender and "Lag" as the property name. An exception thrown by a subscriber still reaches the caller in both forms.

On the choice of syntax, the null-conditional operator needs C# 6, which the project probably already compiles with; a build will confirm it. Expression-bodied get accessors would be slightly shorter still, but they need C# 7, and I do not want a style cleanup to depend on a newer compiler setting. A getter written as a block on one line is valid in every version and reads almost as easily.

The places in the program that build these links use an object initializer that sets TaskItem, Lag and DependencyType, with Lag given as TimeSpan.Zero. That syntax works on auto-properties exactly as it does on properties with a written body, so those places need no attention. The header comment does need a correction, because it says that setters in general store into private fields and raise notifications. After the change that is true only of DependencyType and Lag, so the comment has to name those two and describe TaskItem and Content as auto-properties.

A test for this should pin down the observable behaviour rather than the shape of the code. It should subscribe to PropertyChanged, assign TaskItem and Content, and check that the getters return the same references and that no event arrives. It should also call OnPropertyChanged with a name while one handler is attached and check that the sender and the name come through, then repeat the call on an item without handlers and check that nothing is thrown. These checks should pass both before and after the cleanup, which is the point of it.

@@ -1,9 +1,9 @@
 /*
  * Describes one predecessor link of a Gantt task: the task it points to, its dependency type, a
- * lag and free content. It implements IPredecessorItem and INotifyPropertyChanged. Setters store
- * into private fields and raise notifications through OnPropertyChanged. DependencyType notifies
- * on every set, and Lag notifies only when its value changes. TaskItem and Content update
- * silently.
+ * lag and free content. It implements IPredecessorItem and INotifyPropertyChanged. DependencyType
+ * and Lag keep private fields and raise notifications through OnPropertyChanged. DependencyType
+ * notifies on every set, and Lag notifies only when its value changes. TaskItem and Content are
+ * auto-properties that update silently.
  */
 using DlhSoft.Windows.Data;
 using System;
@@ -14,8 +14,6 @@
     internal class PredecessorsItem : IPredecessorItem, INotifyPropertyChanged
     {
         private DependencyType _depType;
-        private ITaskItem _taksitem;
-        private object _content;
         /// <summary>
         /// Lag starts at zero, so a new link has no delay until one is set.
         /// </summary>
@@ -23,10 +21,7 @@
 
         public DependencyType DependencyType
         {
-            get
-            {
-                return _depType;
-            }
+            get { return _depType; }
             set
             {
                 _depType = value;
@@ -36,10 +31,7 @@
 
         public TimeSpan Lag
         {
-            get
-            {
-                return _lag;
-            }
+            get { return _lag; }
             set
             {
                 // TimeSpan compares by ticks, so setting 30 minutes twice raises the event only
@@ -52,47 +44,16 @@
             }
         }
 
-        public ITaskItem TaskItem
-        {
-            get
-            {
-                return _taksitem;
-            }
-            set
-            {
-                // Reference comparison; no notification follows, so listeners are not told the
-                // target task changed.
-                if (_taksitem != value)
-                {
-                    _taksitem = value;
-                }
-            }
-        }
+        // Setting this raises no notification, so listeners are not told the target task changed.
+        public ITaskItem TaskItem { get; set; }
 
-        public object Content
-        {
-            get
-            {
-                return _content;
-            }
-            set
-            {
-                if (_content != value)
-                {
-                    _content = value;
-                }
-            }
-        }
+        public object Content { get; set; }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         public void OnPropertyChanged(string name)
         {
-            PropertyChangedEventHandler handler = PropertyChanged;
-            if (handler != null)
-            {
-                handler(this, new PropertyChangedEventArgs(name));
-            }
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
